When tension breakout areas are built, any anchor with a tension just above zero counts as fully as the most heavily loaded one. A bolt that picks up a trace of tension from a small moment therefore adds its whole square to the projected area, which can make the concrete look stronger than it is. Let callers say what share of the largest anchor tension an anchor must reach before it counts. Shares outside zero to one should be refused. Unless a caller asks for this, results must stay as they are, and treating all anchors as effective must still override it.

An anchor takes part in tensile breakout when GetIsAnchorValid says so. With m_allAnchorsEffective false, that means the base check passes and the stored tension is greater than MathEx.ZERO. Every valid anchor then gets one polygon at the original effective depth. The size of the tension plays no further part in that decision, so validity is a yes or no question with its threshold practically at zero.

That threshold separates loaded anchors from unloaded ones, but it does not separate a loaded anchor from one that is only nominally loaded. A base plate under a small moment probably leaves some bolts near the neutral axis with a trace of tension. Each of those contributes a full square, and once squares merge the group area grows by whatever the lightly loaded bolt adds. A larger projected area probably means a higher breakout resistance, so the present rule errs on the unsafe side in exactly this case.

Take tensions of 50, 48 and 0.4. Under the present lines all three anchors pass, assuming MathEx.ZERO is the usual tiny tolerance, and the third one gets the same size of square as the first before any clipping. With a ratio of 0.05 the limit becomes 0.05 times 50, which is 2.5. The anchors at 50 and 48 stay and the one at 0.4 drops out. With the ratio left at 0 the limit is 0 and all three still count.

I want the threshold relative rather than absolute. An absolute minimum force would depend on the unit the caller works in and would have to be chosen again for each load case. The class is constructed from a set of tensions obtained per index, so a share of the largest tension in that set adapts by itself. Simply raising the MathEx.ZERO comparison for everybody is not acceptable, because it would silently change existing designs.

The option fits best as a settable property next to AllAnchorsEffective. Callers already construct the object and then set AllAnchorsEffective to true on it, so a second property of the same kind follows a habit the program has. Another constructor parameter would make the existing four arguments harder to read, and the constructions in use today don't need it. The default of 0 keeps them all on the present rule.

The largest tension has to be known before any anchor is judged, and the constructor already walks through every tension to store its absolute value. I keep the maximum there, in FMaximumTension, using the stored absolute values. That keeps the sign convention consistent: with a largest value of 50 and a ratio of 0.1, an input of -5 is stored as 5, meets the limit of 5 and counts, just as a positive 5 does. An anchor exactly on the limit is included, so a ratio of 1 still keeps the most heavily loaded anchor instead of emptying the set.

The comparison goes into a small helper, GetIsTensionEffective, which first rejects a tension below the limit and then applies the existing MathEx.ZERO test. Keeping both tests matters. If all tensions are zero, the maximum and the limit are zero too, nothing falls below the limit, and the second test still excludes every anchor. Writing the first test as a rejection also means that a ratio of 0 can never exclude anything, since absolute values are never less than zero.

The AllAnchorsEffective branch stays ahead of all this and returns only the base result, so the ratio has no effect while that flag is set. That is the right precedence: a caller who asks for every anchor is asking about geometry, not load. The base check also still runs before the tension is read in the other branch. One choice deserves a note in the comments: the maximum covers all tensions passed in, including that of an anchor the base check would reject. Filtering it would mean calling the overridable check from the constructor, which I prefer to avoid.

The setter should refuse values that make no sense. A negative ratio would do nothing, and one above 1 would exclude every anchor, including the governing one. I throw ArgumentOutOfRangeException for both, and I phrase the condition so that NaN fails it as well. Like AllAnchorsEffective, the ratio is read on each validity call, so it should be set before the groups are worked out. Whether the base class keeps groups it has already calculated still has to be checked, and the property comment states the safe order.

Tests should pin down the 50, 48 and 0.4 case with ratios of 0 and 0.05, the anchor exactly on the limit with a negative input, and a ratio of 1 keeping the largest. They should also cover all tensions at zero, AllAnchorsEffective overriding a non-zero ratio, and the setter rejecting -0.1, 1.1 and NaN while accepting 0 and 1. The header comment and the summary on GetIsAnchorValid need to mention the new limit, because both describe when an anchor counts.

@@ -5,7 +5,8 @@
  * CorrectAnchorGroupPolygons and GroupPolygonsCanMerge override hooks of TAnchorGroups. Groups
  * with more than two edges from CalculatePolygonsEdgesDistance are rebuilt at a reduced depth by
  * re-merging per-anchor squares. Tensions are kept as absolute values, so only their size decides
- * whether an anchor counts.
+ * whether an anchor counts. MinimumTensionRatio can raise the limit from near zero to a share of the
+ * largest tension, so that lightly loaded anchors do not enlarge the breakout area.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -27,12 +28,22 @@
         /// GetIsAnchorValid reads this by anchor index, so it needs an entry for every anchor.
         /// </summary>
         private readonly double[] FAnchorTensions;
+        /// <summary>
+        /// Largest entry of FAnchorTensions, taken over all anchors passed in, whether or not the
+        /// base class accepts them; 0 when there is no tension at all.
+        /// </summary>
+        private readonly double FMaximumTension;
         private readonly double FEffectiveDepth;
         /// <summary>
         /// When false, anchors with no tension above MathEx.ZERO are left out of the breakout
         /// polygons; the flag is read on every GetIsAnchorValid call.
         /// </summary>
         private bool m_allAnchorsEffective = false;
+        /// <summary>
+        /// Share of FMaximumTension an anchor must reach to count; 0 leaves only the MathEx.ZERO
+        /// limit in force.
+        /// </summary>
+        private double m_minimumTensionRatio = 0;
         /// <summary>
         /// The reduced depth is the larger of edge distance / 1.5 and spacing / 3; e.g. edge 150
         /// and spacing 600 give max(100, 200) = 200, so the projected half-width becomes 300.
@@ -140,16 +151,28 @@
             return AnchorGroupPolygon1.CanMerge(AnchorGroupPolygon2, out Union);
         }
         /// <summary>
-        /// Without AllAnchorsEffective, an anchor must also carry tension above MathEx.ZERO; since
-        /// tensions are stored as absolute values, -5 counts like 5 and only near-zero values drop
-        /// out.
+        /// Without AllAnchorsEffective, an anchor must also carry enough tension to pass
+        /// GetIsTensionEffective; since tensions are stored as absolute values, -5 counts like 5.
         /// </summary>
         protected override bool GetIsAnchorValid(int AnchorIndex)
         {
             if (m_allAnchorsEffective == true)
                 return base.GetIsAnchorValid(AnchorIndex);
             else
-                return base.GetIsAnchorValid(AnchorIndex) && FAnchorTensions[AnchorIndex] > MathEx.ZERO;
+                return base.GetIsAnchorValid(AnchorIndex) && GetIsTensionEffective(AnchorIndex);
+        }
+        /// <summary>
+        /// The tension must be above MathEx.ZERO and not below the set share of the largest tension;
+        /// e.g. a ratio of 0.05 and a largest tension of 50 drop every anchor below 2.5.
+        /// </summary>
+        private bool GetIsTensionEffective(int AnchorIndex)
+        {
+            double tension = FAnchorTensions[AnchorIndex];
+            if (tension < m_minimumTensionRatio * FMaximumTension)
+            {
+                return false;
+            }
+            return tension > MathEx.ZERO;
         }
         /// <summary>
         /// Adds one polygon per valid anchor at the original effective depth, using the anchor
@@ -178,6 +201,28 @@
             for (int index = 0; index < AnchorTensions.Length; index++)
             {
                 FAnchorTensions[index] = Math.Abs(AnchorTensions[index]);
+                if (FAnchorTensions[index] > FMaximumTension)
+                {
+                    FMaximumTension = FAnchorTensions[index];
+                }
+            }
+        }
+        /// <summary>
+        /// Share of the largest tension, from 0 to 1, that an anchor must reach to count; an anchor
+        /// exactly on the limit counts. Has no effect while AllAnchorsEffective is true. Set it
+        /// before the groups are worked out.
+        /// </summary>
+        public double MinimumTensionRatio
+        {
+            get { return m_minimumTensionRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum tension ratio must be between 0 and 1.");
+                }
+                m_minimumTensionRatio = value;
             }
         }
         public bool AllAnchorsEffective
